Connect currently fails with code -1 when the worker process has already ended, although no connection existed to be lost and a replacement worker is ready. Connect should go through on the replacement instead, and report -1 only if that worker ends too. Handle-based calls must keep failing as they do now.

Every call goes through Invoke, which answers an ended worker by swapping in the SDK that recreate returns and then throwing a DeviceException with code -1. The class summary gives the reason: the handles of the old worker are gone with it. That is right for a call that carries a handle, but Connect takes only a protocol string and is the call that produces a handle. When a worker dies while idle, the next Connect pays for it with a failure, and the caller has to repeat the same call to get what it wanted.

I handle this inside the lambda that Connect passes to Invoke. It catches RemoteProcessTerminatedException, stores the replacement and calls Connect on it once. Catching the DeviceException outside Invoke would be worse, because a -1 could also come from the device side and would then be retried wrongly. Retrying in Invoke itself would send old handles to a new worker. Staying inside the lambda also means that ThreadSafeSdkProxy, which derives from this class, probably runs the retry within its own wrapping, so a lock there would cover both attempts.

Suppose the worker has ended and a fresh one would return handle 5 for a given protocol. Today the first Connect throws with -1 and only a second call returns 5; with the change the first call returns 5. If the replacement ends during the retry as well, its exception leaves the lambda, Invoke recreates once more and throws -1, so there is no endless loop. Any other exception, or an ordinary result from Connect, passes through without a retry.

One consequence is that recreate can now run twice for a single Connect, so the comment on that field needs to say so, and the header and class summary need the exception for Connect. SdkPool passes RecreateSdkInstance here, and it is worth checking that two runs in a row suit it. Tests should pin one ended worker giving the new handle, two ended workers giving -1 with two recreations, and Disconnect on an ended worker still throwing -1.

@@ -3,6 +3,7 @@
  * a derived class can override Invoke to wrap that same path, for example with a lock. When a call
  * finds the worker's process ended, Invoke swaps in the SDK that recreate returns. It then turns
  * the failure into a DeviceException with code -1, so callers see it as a lost connection.
+ * Connect alone is first tried once more on the new SDK, since it has no handle to lose.
  */
 using System;
 
@@ -13,13 +14,13 @@
     /// <summary>
     /// Hands each call on to the SDK of a worker. When the worker has ended, the SDK is made again
     /// through recreate, and the call fails as a lost connection (-1), since the handles of the old
-    /// worker are gone with it.
+    /// worker are gone with it. Only Connect, which needs no handle, is tried once more first.
     /// </summary>
     internal class UnsafeSdkProxy : IPullSdk
     {
         /// <summary>
         /// Takes the ended SDK and returns its replacement; it runs once for each call that hits an
-        /// ended worker.
+        /// ended worker, and a second time for Connect if the replacement ends during the retry.
         /// </summary>
         private readonly Func<IPullSdk, IPullSdk> recreate;
         /// <summary>
@@ -50,7 +51,22 @@
             }
         }
 
-        public int Connect(string protocol) => this.Invoke(item => item.Connect(protocol));
+        /// <summary>
+        /// Connect uses no handle, so an ended worker takes nothing from it and the call is tried
+        /// once more on the replacement. If that one ends too, Invoke treats it like any other call.
+        /// </summary>
+        public int Connect(string protocol) => this.Invoke(item =>
+        {
+            try
+            {
+                return item.Connect(protocol);
+            }
+            catch (RemoteProcessTerminatedException)
+            {
+                this.sdk = this.recreate(item);
+                return this.sdk.Connect(protocol);
+            }
+        });
 
         /// <summary>
         /// Disconnect has no result, so the lambda returns a dummy 0 to fit the generic Invoke and
